When a login response announces a new month-total reward but omits some of its details, such as the card attribute type, the previous reward's details stay and describe the wrong item. A newly announced reward should carry only its own details, with omitted ones blank or zero.

The month-total reward is one thing spread over several MC_GameMaster fields: the days needed, a name, an asset path, an asset name and a card attribute type. Today LOGIN_MONTH_TOTAL_REWARD_DAYS updates only nLoginMonthTotalRewardDays, and any key the response leaves out is skipped, so its earlier value stays. That is tolerable for independent counters, but a reward that is half new and half old describes an item that does not exist.

Suppose one response gives days 10, name "Rare Card" and attribute type 3, and the next gives days 20, name "Coins" and no attribute type. The present lines leave 20, "Coins" and 3, so the coins inherit a card attribute. With the new lines the result is 20, "Coins" and 0. If the second response also omits the asset path, that field becomes an empty string instead of pointing at the old card's picture.

I use the days key as the sign that a reward is being announced, and clear the four descriptive fields right there, before the name check that follows, so whatever the response does carry is still written afterwards. Clearing on every response would be simpler, but it would wipe a valid reward whenever a reply has no reward section at all; without the days key nothing is cleared. Adding an else branch to each optional key has the same drawback. I parse the days first, so a malformed number throws before the previous reward is touched.

Zero and the empty string are my choice for "not given". The screen that draws the reward probably copes with them, since a plain int field starts at zero, but that still has to be checked. The comments promising that earlier values always stay need to mention this exception. A test should pin down the two-response case above, a complete reward arriving intact, and a response without the days key leaving the stored reward alone.

@@ -4,8 +4,9 @@
  * builds a transaction id and sets the request parameters and URL. onCompleted runs only after
  * isError returns false. It sends list sections through MC_GameData into local storage and writes
  * scalar fields onto MC_GameMaster, skipping any key the response leaves out, so earlier values
- * stay. Last, it refreshes user status from the same response, calls the callback and sets
- * eApiState.
+ * stay. The month-total reward is the exception: when its days arrive, the rest of the previous
+ * reward is cleared first. Last, it refreshes user status from the same response, calls the
+ * callback and sets eApiState.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,9 +129,9 @@
 		//-----------------------------------------
 		if(dicJson.ContainsKey("LOGIN_COMBO_COUNT"))
 		{
-			// The combo and month-total fields are each optional. A response that includes some of
-			// them updates only those, so the MC_GameMaster values can mix values from two
-			// different calls.
+			// The combo and month-total counts are each optional. A response that includes only one
+			// of them updates only that one, so the two counts can come from different calls. The
+			// month-total reward below must not be mixed like that.
 			Singleton<MC_GameMaster>.getInstance.nLoginComboCount = int.Parse(dicJson["LOGIN_COMBO_COUNT"].ToString());
 		}
 		if(dicJson.ContainsKey("LOGIN_MONTH_TOTAL_COUNT"))
@@ -141,6 +142,13 @@
 		if(dicJson.ContainsKey("LOGIN_MONTH_TOTAL_REWARD_DAYS"))
 		{
 			Singleton<MC_GameMaster>.getInstance.nLoginMonthTotalRewardDays = int.Parse(dicJson["LOGIN_MONTH_TOTAL_REWARD_DAYS"].ToString());
+
+			// The days announce a reward, so drop the details of the previous one. Those that this
+			// response carries are set again below, and the others must not describe the new reward.
+			Singleton<MC_GameMaster>.getInstance.sLoginMonthTotalRewardName = string.Empty;
+			Singleton<MC_GameMaster>.getInstance.sLoginMonthTotalRewardAssetPath = string.Empty;
+			Singleton<MC_GameMaster>.getInstance.sLoginMonthTotalRewardAssetName = string.Empty;
+			Singleton<MC_GameMaster>.getInstance.nLoginMonthTotalRewardCardAttributeType = 0;
 		}
 		if(dicJson.ContainsKey("LOGIN_MONTH_TOTAL_REWARD_NAME"))
 		{
